When saving a vessel fails, the error always files every address and every reason under the basic information heading, even when the failure came from the other section submitted in the same save. It also never mentions that sections are submitted separately, so a user cannot tell which part went through.

The message should group addresses and reasons under the section they belong to, and name any submitted section that had no problem. A save whose failures carry no reason at all should keep raising its empty error. That way people know what to correct and resubmit.

SaveVessel submits up to two sections in turn: one to api/vessel/detail/basic when ciiVM is present, one to api/vessel/detail/id when euVM is present. Both go through the same request object, and whatever goes wrong ends up in its failures collection. At the end, a non-empty collection becomes a single GeneralException. The submission itself is sound; what needs work is the wording of that exception.

The format string contains the heading 【基本信息】 twice as fixed text, once before the joined addresses and once before the joined reasons. By then the failures are a flat collection, and nothing in the code says which submit produced which entry. So the heading is a claim the code never checks. It is right when only the basic section fails and wrong as soon as the id section does.

Take a save where the basic section goes through and the id section records one failure with address api/vessel/detail/id and reason 编号重复. Today the text puts 【基本信息】 in front of that address and again in front of 编号重复, so the user is sent to the section that was fine. With the new lines both carry 【识别信息】, and a closing part, 以下部分提交时未发生问题, names 【基本信息】. Now the user knows where to look and that the other half met no problem.

That closing part matters because the two submits are independent. The second one runs whether or not the first recorded failures, and nothing in this method undoes the first if the second goes wrong. A failed save can therefore be half done, and today's message gives no hint of it. I word the line as submitted without a problem rather than as saved, because all this method really knows is that no failure was recorded.

To attribute failures I use the order the method already guarantees. Each submit is awaited before the next begins, so whatever has been added to failures since the last look belongs to the section just submitted. A local function, CollectSectionFailures, runs right after each await, skips the entries already counted in collectedCount, and files the rest under the heading it is given. This relies on failures keeping its entries in the order they arrive. It is probably a plain list, but that is worth confirming where the request type is declared.

There are two obvious alternatives. One is to match on the address in Item1, but that ties the headings to the exact text Submit records, which may carry a host or a query string. The other is a separate request object for each section. That would be tidy, yet Submit may keep other state on the request, and splitting it could change what is sent. Keeping one request and reading its failures in slices leaves the submissions exactly as they are.

I make the helper a local function rather than a method because it needs the request, the running count and three lists, all of which live only for one save. It also lets the element type of failures stay inferred, as it is in the present lambdas. The final wording needs nothing but strings, so it goes into a small static method, DescribeSaveFailures, which can be read without following the submission logic.

The case where every reason is empty must keep its behaviour. Today, if all Item2 values are null or empty, an exception with an empty message is thrown, and whoever handles it probably treats that as nothing further to show. In the new code errorLines gets an entry only when a section has at least one non-empty reason, so an empty errorLines means exactly the same thing as the present All test. I do not add the list of clean sections there, since that would turn a deliberately silent error into a visible one.

A mixed case is subtler: the basic section fails with no reason and the id section fails with one. Both sections then appear among the addresses, but only the id section appears among the reasons. Today the empty reason is dropped as well, so this is consistent, and the address list still shows that the basic section failed. Neither is named as clean, because a section counts as clean only when it recorded no failure at all.

Removing duplicates changes slightly, and a caller would notice. If both sections fail with 网络错误, the present code merges the two and prints it once. The new code removes duplicates within each section, so it prints once under 【基本信息】 and once under 【识别信息】. Merging across sections would bring back the ambiguity I am trying to remove. When only the basic section is present and it fails with a reason, the text comes out character for character as it does now, because the surrounding sentences are kept and the heading simply moves into a constant.

The one wording I have to choose is the heading for the id section. I take 识别信息 from the last part of its address, and someone who knows the screen should check it against the caption users see there. It sits in a constant next to the basic heading, so correcting it is a one-word change. I also have to extend the summary at the top, since the exception now says where the failures came from, and bring in System.Collections.Generic for the lists.

Tests should pin down the message for each combination: basic alone failing, id alone failing with the basic section clean, both failing with the same reason, one section failing without a reason while the other has one, and every reason empty, which must still give an empty message. It is also worth checking that an absent section is never named, since a section whose view model is null is neither submitted nor collected. If any handler of GeneralException compares the full text, it would need a look, though that seems unlikely for a sentence meant for people.

@@ -1,9 +1,11 @@
 /*
  * Serialises base API requests behind apiLock, shows a loading indicator while an item is
  * initialised, and loads either a blank or a fetched vessel on the UI thread. Saving submits each
- * present section in turn, then turns any collected failures into one exception.
+ * present section in turn, then turns any collected failures into one exception that lists them
+ * by section and names the sections that were submitted without a problem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -16,6 +18,10 @@
 
 public partial class VesselWindow : BasicWindow, IPortalListItemWindow
 {
+    // Headings that tell the user which section a part of the save error belongs to.
+    private const string BasicSectionHeading = "【基本信息】";
+    private const string IdSectionHeading = "【识别信息】";
+
     protected override async Task<ApiResult> OnApiRequest(object request, string apiMethod)
     {
         // The lock is released in finally, so a base request that throws does not block later
@@ -84,35 +90,75 @@
         return ApiResult.Success();
     }
 
+    // Words a failed save for the user. Sections are submitted independently of each other, so the
+    // ones without a problem are named too; that part is left out when there are none.
+    private static string DescribeSaveFailures(List<string> addressLines, List<string> errorLines, List<string> cleanHeadings)
+    {
+        string message = string.Format(
+            "向下列地址提交修改时发生问题:\n{0}\n以上地址提交修改操作失败:\n{1}",
+            string.Join("\n", addressLines),
+            string.Join("\n", errorLines));
+        if (cleanHeadings.Count != 0)
+        {
+            message += "\n以下部分提交时未发生问题:\n" + string.Join("\n", cleanHeadings);
+        }
+        return message;
+    }
+
     private async Task SaveVessel()
     {
         VesselDetailSaveRequest request = new()
         {
             failures = new()
         };
+        List<string> addressLines = new();
+        List<string> errorLines = new();
+        List<string> cleanHeadings = new();
+        int collectedCount = 0;
+
+        // Files the failures recorded since the previous call under the given heading. It has to
+        // run right after a section is submitted, while the newest failures are all its own.
+        void CollectSectionFailures(string heading)
+        {
+            var sectionFailures = request.failures.Skip(collectedCount).ToList();
+            collectedCount = request.failures.Count;
+            if (sectionFailures.Count == 0)
+            {
+                cleanHeadings.Add(heading);
+                return;
+            }
+            addressLines.Add(heading + string.Join("\n", sectionFailures.Select(t => t.Item1)));
+            // Duplicate messages are removed within a section, not across sections.
+            string errors = string.Join("\n", sectionFailures.Select(t => t.Item2).Where(s => !string.IsNullOrEmpty(s)).Distinct());
+            if (errors.Length != 0)
+            {
+                errorLines.Add(heading + errors);
+            }
+        }
+
         if (this.ciiVM is not null)
         {
             // Sections are submitted one after another, and a section whose view model is null is
             // skipped.
             Task task = request.Submit("api/vessel/detail/basic", this.ciiVM.Save);
             await task;
+            CollectSectionFailures(BasicSectionHeading);
         }
         if (this.euVM is not null)
         {
             Task task2 = request.Submit("api/vessel/detail/id", this.euVM.Save);
             await task2;
+            CollectSectionFailures(IdSectionHeading);
         }
         if (request.failures.Count != 0)
         {
             // If every failure message is empty, a bare exception is thrown. Otherwise all first
-            // items are listed, and the non-empty messages are merged with duplicates removed.
-            if (request.failures.All(t => string.IsNullOrEmpty(t.Item2)))
+            // items and the non-empty messages are listed under the heading of their section.
+            if (errorLines.Count == 0)
             {
                 throw new GeneralException(string.Empty);
             }
-            string addresses = string.Join("\n", request.failures.Select(t => t.Item1));
-            string errors = string.Join("\n", request.failures.Select(t => t.Item2).Where(s => !string.IsNullOrEmpty(s)).Distinct());
-            throw new GeneralException(string.Format("向下列地址提交修改时发生问题:\n【基本信息】{0}\n以上地址提交修改操作失败:\n【基本信息】{1}", addresses, errors));
+            throw new GeneralException(DescribeSaveFailures(addressLines, errorLines, cleanHeadings));
         }
     }
 }
